The expiry date a lot ends up with is not dependable. When the purchase or production records hold several dates for one lot, whichever row comes back first wins, and one recorded value that is not a date stops the search with an exception. A QR whose expiry is blank or unreadable gives the lot a date in year 1. The same lot should always yield the same date, the earliest valid one in the records searched. Unreadable or unset dates should count as absent, and dates written as eight digits, year first, should be understood.

The expiry date reaches a lot from two kinds of source here, the recorded lot rows and the QR text, and each has its own way of going wrong. Both recorded searches, _Buscar_Caducidad_Produccion and _Buscar_Caducidad_Compras, run their SQL into dtLibro and then look only at Rows[0]. The QR path calls DateTime.TryParse and ignores whether it succeeded. The three places share one weakness: none of them really decides what counts as a usable date.

The first consequence is that the recorded date depends on row order. The comment in the production search already admits that there is no ORDER BY, so the database is free to return matching rows in any order. If a lot has one row dated 2025-03-15 and another dated 2025-02-01, the present lines give March or February depending on which comes first. Nothing in the data explains the difference to the person looking at the lot.

The second consequence is harsher. DateTime.Parse throws on text it cannot read, so a first row holding something like "pendiente" ends the whole search with an exception, even when the second row holds a perfectly good 2025-02-01. One badly typed record should not hide the sound ones beside it.

The third is quiet. In the QR branch a Caducidad that is not null goes through TryParse, and on failure the out variable is DateTime.MinValue, which is then assigned to ldCaducidad. An empty string is not null either, so a QR that simply leaves the field blank produces 0001-01-01. That contradicts the summary on _Caducidad, which promises null when neither the QR nor a recorded lot gives an expiry date. A lot dated in year 1 looks long expired, which is worse than a lot with no date at all.

For several recorded dates I need a rule, and I choose the earliest. A lot with conflicting expiries is a data problem that this code cannot resolve, but the earliest date is the cautious reading: it can make goods look due sooner than they are, never later. It is also independent of row order, so both orders of the March and February rows now give 2025-02-01.

The obvious alternative is to add ORDER BY lt.caducidad to both queries and keep reading the first row. I don't want to rely on that. The code converts the column to a string and parses it, and if it is stored as text the database would sort it as text, where a day-first format does not sort by date. Ordering would also do nothing for an unreadable value, which could well sort to the front and still throw. Comparing parsed dates in C# settles both questions at once, and the rows for a single lot and article should probably be few.

So the selection goes into one private method, _Caducidad_Mas_Temprana, which takes the filled table, skips rows without a readable date and returns the smallest of the rest, or null. Both searches use it, because the rule has to be the same whether the lot came in through a purchase or through production. It keeps the tolerance for a null table that both searches have today.

Reading one text goes into a second method, _Leer_Texto_Caducidad, shared by the rows and the QR. It tries the general DateTime.TryParse first, so any text that parses today keeps the value it has, including the way the current culture orders day and month. Only when that fails does it try the exact form yyyyMMdd with the invariant culture. The general parser rejects eight bare digits, so a QR carrying "20250630" currently becomes 0001-01-01; with the fallback it becomes 30 June 2025. That form has only one reading, so accepting it brings no ambiguity.

I stop at that one extra format. A six-digit form would force a guess about the century and about which pair of digits is the year, and nothing here says which convention such a label would follow. Treating it as unreadable is more honest than inventing a date. Recorded rows benefit from the eight-digit form too, since they pass through the same reader, and a value in that form makes the present DateTime.Parse throw.

There is one parse that succeeds and still should not count. A date that was never set often serialises as 0001-01-01T00:00:00, and the general parser would accept it happily. I treat any value falling on the day of DateTime.MinValue as absent, comparing the Date part so that a small shift from a time zone marker does not let it through. No real product expires on that day, so nothing legitimate is lost.

The by-ref contract has to survive. Today, when no row matches, ldFechaCad keeps whatever the caller passed in, and the method returns true if that was already a date. The two searches are used as conditions on the same by-ref date, so I assign ldFechaCad only when a date was actually found and leave the final null check as it is. The new case is a set of rows in which none is readable: it now behaves like no match, where before it threw. For a caller starting from null that means false, which lets it carry on looking elsewhere. The comment about the incoming value needs to cover this case too.

The QR branch shrinks to one assignment, because the reader accepts null and returns null for it, so the separate check is no longer needed. A readable QR date such as "2025-06-30" gives exactly what it gives now. What changes is that "pendiente", an empty string and the unset date all leave ldCaducidad null, so the rest of the method sees them as a QR without an expiry. The lot form already takes a nullable date, and _Show_Ean128 has null as its default, so a null there should be nothing new, though how the form displays it is worth a quick look.

I am leaving one disagreement alone. If purchases and production each hold a different date for the same lot, each search returns its own earliest, and the choice between them belongs to the method that calls both, which probably takes the first that succeeds. Merging the sources would change which record has priority, and that is a separate decision from making each search predictable.

Tests should pin the selection with two dates in both row orders, with an unreadable row ahead of a good one, and with only unreadable rows while the incoming date is first null and then set. For the QR they should cover a normal date, "20250630", an empty string, plain words and 0001-01-01T00:00:00, checking with no recorded date that _Caducidad ends up null for the last three. The summary on _Caducidad and the description at the top of the file also have to speak of readable dates and of the earliest one, since "the first expiry they find" would no longer be true.

@@ -2,7 +2,8 @@
  * Reads a JSON QR code for an article lot, settles its expiry date against any date already on
  * record for that lot, stores the values on the lot and opens the lot form. The two private search
  * methods build SQL over the production and purchase lot tables. Both filter by the company clause
- * that _EmpStock returns and write the first expiry they find into a by-ref date.
+ * that _EmpStock returns and write the earliest readable expiry of the rows into a by-ref date.
+ * Expiry text that is not a date, in the QR or in a recorded row, counts as no date.
  * _Codigo_Barras_QR gets the recorded date through _Buscar_Caducidad. _Show_Ean128 opens the
  * EAN128 dialog, wired to this object's accept and cancel handlers.
  */
@@ -13,6 +14,7 @@
 using brinoria.ewbase.Clases;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -36,7 +38,8 @@
         public decimal _Peso { get; set; } = 0;
 
         /// <summary>
-        /// Stays null when neither the QR nor any recorded lot gives an expiry date.
+        /// Stays null when neither the QR nor any recorded lot gives a readable expiry date. Blank
+        /// or unreadable text never becomes DateTime.MinValue here.
         /// </summary>
         public DateTime? _Caducidad { get; set; } = null;
 
@@ -70,15 +73,17 @@
 
             DB.SQLExec(lcSql, ref dtLibro);
 
-            // There is no ORDER BY, so the date comes from whichever matching row the database
-            // returns first. DateTime.Parse throws if that text is not a date.
-            if (dtLibro != null && dtLibro.Rows.Count > 0)
-            {
-                ldFechaCad = DateTime.Parse(Convert.ToString(dtLibro.Rows[0]["caducidad"]));
-            }
-
-            // With no matching row, ldFechaCad keeps its incoming value, so this still returns
-            // true if the caller passed in a non-null date.
+            // The rows come in no fixed order and may disagree, so the earliest readable date is
+            // taken and the same lot always gives the same answer.
+            DateTime? ldEncontrada = _Caducidad_Mas_Temprana(dtLibro);
+
+            if (ldEncontrada != null)
+            {
+                ldFechaCad = ldEncontrada;
+            }
+
+            // With no matching row, or none with a readable date, ldFechaCad keeps its incoming
+            // value, so this still returns true if the caller passed in a non-null date.
             return ldFechaCad != null;
         }
 
@@ -121,12 +126,69 @@
 
             DB.SQLExec(lcSql, ref dtLibro);
 
-            if (dtLibro != null && dtLibro.Rows.Count > 0)
-            {
-                ldFechaCad = DateTime.Parse(Convert.ToString(dtLibro.Rows[0]["caducidad"]));
+            // Same rule as in the production search: earliest readable date, or the incoming value
+            // when there is none.
+            DateTime? ldEncontrada = _Caducidad_Mas_Temprana(dtLibro);
+
+            if (ldEncontrada != null)
+            {
+                ldFechaCad = ldEncontrada;
             }
 
             return ldFechaCad != null;
+        }
+
+        /// <summary>
+        /// Devuelve la caducidad mas temprana de las filas de un lote, o null si ninguna fila
+        /// tiene una fecha legible
+        /// </summary>
+        private DateTime? _Caducidad_Mas_Temprana(DataTable tdtLotes)
+        {
+            DateTime? ldMenor = null;
+
+            if (tdtLotes == null)
+            {
+                return ldMenor;
+            }
+
+            // The dates are compared here and not in SQL, so the result does not depend on how the
+            // column sorts, and an unreadable row does not hide the good ones.
+            foreach (DataRow dr in tdtLotes.Rows)
+            {
+                DateTime? ldFila = _Leer_Texto_Caducidad(Convert.ToString(dr["caducidad"]));
+
+                if (ldFila != null && (ldMenor == null || ldFila < ldMenor))
+                {
+                    ldMenor = ldFila;
+                }
+            }
+
+            return ldMenor;
+        }
+
+        /// <summary>
+        /// Convierte el texto de una caducidad en fecha, o null si esta vacio o no es una fecha
+        /// </summary>
+        private static DateTime? _Leer_Texto_Caducidad(string tcTexto)
+        {
+            string lcTexto = (tcTexto ?? string.Empty).Trim();
+            DateTime ldFecha;
+
+            // The general parse goes first so that any text it understands keeps its meaning. It
+            // rejects eight bare digits, which the exact format then reads as year, month and day.
+            if (!DateTime.TryParse(lcTexto, out ldFecha) &&
+                !DateTime.TryParseExact(lcTexto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldFecha))
+            {
+                return null;
+            }
+
+            // A date that was never set is often written out as 0001-01-01, which is no expiry.
+            if (ldFecha.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ldFecha;
         }
 
         /// <summary>
@@ -155,14 +217,8 @@
                 lnUnidades = Convert.ToInt32(loDatos.Unidades);
             if (loDatos.Peso != 0)
                 lnPeso = loDatos.Peso;
-            if (loDatos.Caducidad != null)
-            {   
-                // If the text does not parse, ldAux is DateTime.MinValue, and that value is still
-                // taken as the QR date.
-                DateTime.TryParse(loDatos.Caducidad, out DateTime ldAux);
-
-                ldCaducidad = ldAux;
-            }
+            // Missing, blank or unreadable text leaves ldCaducidad null, as in a QR without a date.
+            ldCaducidad = _Leer_Texto_Caducidad(loDatos.Caducidad);
 
             // Both article and lot are required, and without them nothing is stored.
             if (string.IsNullOrWhiteSpace(lcArticulo.Trim()) || string.IsNullOrWhiteSpace(lcLote))
